When I transfer stock, the form doesn't account for everything typed in the grid. Text that isn't a number makes the click fail with an exception, and a negative amount is silently ignored. Units on a row already in the destination area are dropped without a word, and the confirmation gives only a count.

Units that aren't a number, or are below zero, should stop the whole transfer, name the products concerned and leave the entries in place. Otherwise the confirmation should list each product with its units, plus any entries left out, without outgrowing the screen. Blank cells still mean zero.

The transfer handler walks every row of the product grid, converts the units cell with Convert.ToDecimal, and skips the row when the result is zero or less or when the row's own area is the destination. What survives becomes a StockTransferInfo. The user then sees one sentence with the number of entries and the name of the destination. Everything the loop decides along the way is lost: which rows are in, which are out, and why.

The first weakness is the conversion. The null-coalescing operator covers a cell that holds null, but any other value goes straight into Convert.ToDecimal. If the cell holds the text "5x", that call throws a FormatException, and the handler has nothing around it to turn that into a useful message. An empty string throws as well, although the intent stated beside the line is that an empty cell counts as 0. A DBNull value fails too, with an InvalidCastException.

Whether typed text reaches the cell as a string depends on how the units column is set up, which I still have to check. If the column has a numeric value type, the grid probably rejects bad text itself, and then only negative amounts remain to be caught here. The handler should not rest on that setting, so I read the value in a way that holds for both: text is parsed, a value that is already a number is converted as today, and nothing at all is 0.

The second weakness is the silent skip. A row with -4 units fails the positive test and vanishes from the transfer. A row with 5 units in area 2, with area 2 as the destination, vanishes by the same condition. After a confirmed transfer the grid is reloaded, so those entries probably disappear from the screen too, and the user may well believe they were carried out. These two cases deserve different answers, so I split the combined condition.

A negative amount is a mistake in the entry itself, just like "5x", so both belong to one group that stops the transfer. I considered skipping the bad rows and moving the rest, but the reload afterwards would probably wipe the very entries the user still has to correct. Stopping before the question is asked means nothing is saved and the grid stays as typed. The loop goes on after the first bad row, so that one message names all of them rather than one per click.

An entry whose stock is already in the destination is different: the amount is fine and there is simply nothing to move. Blocking the transfer for it would refuse something that works today. I keep leaving it out, and name it under its own heading in the confirmation. When such entries are the only ones, the existing sentence about no units to transfer to another storage area still fits, and I follow it with the same section so the user sees what it refers to.

The confirmation is where a list helps most. The loop covers all rows of the grid, with no test for whether a row is visible, and the filters probably work by hiding rows. Units typed before a filter was changed would then still be transferred, with only the count hinting at it. Listing each product with its units makes that plain. I leave the set of rows alone, because skipping hidden ones would change what gets transferred, and nobody asks for that.

Take two rows: Gasket with 5 units in area 1 and Washer with 3 units in area 2, with area 2 chosen and called Annex. Under the present lines the question reads "1 product(s) will be transferred to Annex." followed by "Continue ?", and Washer is never mentioned. Under the new lines the same first sentence is followed by "To transfer:" with "Gasket: 5", then "Left out, already in Annex:" with "Washer: 3", and then the same closing question. The transfer itself is the same single entry in both cases.

Now change Gasket's units to the text "5x". Today the conversion throws at that row and no message of this form appears. With the new lines the loop records "Gasket: 5x", carries on to Washer, and then refuses with a message that nothing has been transferred, that units must be a number of 0 or more, and that Gasket needs correcting. With -4 instead of "5x", today's code skips the row silently, while the new code refuses in the same way and shows "Gasket: -4".

After the refusal it helps to put the cursor on a bad cell. Setting CurrentCell to an invisible cell throws, so I remember only the first bad cell that is visible, and leave the cursor alone when every bad one is out of sight. The product is still named in that case, which tells the user what to look for once the filters are cleared.

A list raises the question of length, since a message box does not scroll and a long one can push its buttons off the screen. I cap each section at 15 entries and end it with the number not listed, so 18 entries show 15 lines and "... and 3 more". A separate review window with a scrolling list would show everything, but it needs a new form and layout for what is still a yes-or-no question. The total stays in the first sentence, so the cap never hides how many entries there are.

Parsing must not change what is accepted. Convert.ToDecimal on a string and decimal.TryParse with its default settings both follow the current culture and the same number style, so "1,5" or "1.5" means what it means today on the user's machine. I avoid turning numeric cell values into text first, because a very small double can print with an exponent and would then fail to parse. For the product's name I use the formatted value of the "hdrProduct" cell, whose Tag already supplies the product id; that the cell shows the name is probably so, and worth a check.

For the shape of the code, the three kinds of entry each get a list of text lines, filled in the same loop that builds the transfers, so the message cannot disagree with what is sent. Both refusals go through the one message box that already exists for the empty case, with invalid units tested first. That order matters: with a single bad row and nothing else, the user should hear about the bad row and not be told that no units were entered. Reading a cell, wording an entry and composing a section become small static helpers.

Tests should pin the reading first: null, DBNull, "" and blanks give 0, "5" and a decimal 5 give 5, and "5x" and "-4" are refused. For the handler, one bad row among good ones must lead to no save and no reload, and a same-area row must appear as left out without becoming a transfer. The section text deserves cases at 0, 15 and 16 entries, the last ending in "... and 1 more". A hidden bad row should be named without an exception.

@@ -3,8 +3,10 @@
  * fields in step with the filter controls, and turns units typed in the product grid into
  * transfers. Each filter handler updates its field and then calls doFilter, and a change of source
  * area also reloads the product grid. The transfer collects one StockTransferInfo for each row
- * with positive units, sending each to the area chosen in the tree. It asks for confirmation,
- * saves all of them in one server call, then reloads and filters the grid again.
+ * with positive units, sending each to the area chosen in the tree. Units that are not a number,
+ * or are below 0, stop the whole transfer and are named to the user. The confirmation lists each
+ * product with its units, and the entries left out because they already are in the chosen area.
+ * It then saves all transfers in one server call, and reloads and filters the grid again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     // filter handlers InitializeComponent wires, and the transfer itself (GoodsOnHand.SaveStockTransferInfoList).
     public partial class StockTransfer
     {
+        // The most entries one section of a transfer message lists, so that the message box fits the screen.
+        private const int mMaxListedEntries = 15;
+
         /// <summary>The storage areas stock is transferred from; the first active one is selected.</summary>
         private void loadStorageAreas()
         {
@@ -111,7 +116,10 @@
             doFilter();
         }
 
-        /// <summary>Transfers the units entered on each row to the storage area chosen in the tree, on the effective date.</summary>
+        /// <summary>
+        /// Transfers the units entered on each row to the storage area chosen in the tree, on the effective date.
+        /// Nothing is transferred while any row holds units that are not a number or are below 0.
+        /// </summary>
         private void TransferButton_Click(object sender, EventArgs e)
         {
             // Without a destination area chosen in the tree the click does nothing.
@@ -119,26 +127,61 @@
                 return;
             int lToAreaID = (int)ToTreeView.SelectedNode.Tag;
             List<StockTransferInfo> lTransfers = new List<StockTransferInfo>();
+            // One line of text for each entry to transfer, each left out and each that is not valid.
+            List<string> lMoved = new List<string>();
+            List<string> lLeftOut = new List<string>();
+            List<string> lInvalid = new List<string>();
+            DataGridViewCell lFirstInvalid = null;
             foreach (DataGridViewRow lRow in ProductsDataGrid.Rows)
             {
-                // An empty units cell counts as 0.
-                decimal lUnits = Convert.ToDecimal(lRow.Cells[hdrUnitsToTransfer.Index].Value ?? 0);
+                DataGridViewCell lUnitsCell = lRow.Cells[hdrUnitsToTransfer.Index];
+                decimal lUnits;
+                if (!readUnits(lUnitsCell, out lUnits))
+                {
+                    // The loop goes on, so that all invalid entries are named at once. Only a
+                    // visible cell can become the current one.
+                    lInvalid.Add(describeEntry(lRow, lUnitsCell.Value));
+                    if (lFirstInvalid == null && lUnitsCell.Visible)
+                        lFirstInvalid = lUnitsCell;
+                    continue;
+                }
+                // Rows with no units are skipped; an empty units cell counts as 0.
+                if (lUnits == 0)
+                    continue;
                 int lFromAreaID = Convert.ToInt32(lRow.Cells[hdrStorageAreaID.Index].Value);
-                // Rows with no units, or whose source area is the destination, are skipped: 5
-                // units in area 2 with area 2 chosen moves nothing.
-                if (lUnits <= 0 || lFromAreaID == lToAreaID)
+                // 5 units in area 2 with area 2 chosen moves nothing, so the entry is left out.
+                if (lFromAreaID == lToAreaID)
+                {
+                    lLeftOut.Add(describeEntry(lRow, lUnits));
                     continue;
+                }
                 // The product id comes from the Tag of the cell in the column named "hdrProduct".
                 lTransfers.Add(new StockTransferInfo { UserID = SdlCache.ActiveUserID, ProductID = Convert.ToInt32(lRow.Cells["hdrProduct"].Tag), Units = lUnits,
                     FromStorageAreaID = lFromAreaID, ToStorageAreaID = lToAreaID, TransferDate = EffectiveDateTimePicker.Value });
-            }
-            if (lTransfers.Count == 0)
-            {
-                MessageBox.Show(this, "No units have been entered to transfer to another storage area.", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                lMoved.Add(describeEntry(lRow, lUnits));
+            }
+
+            string lLeftOutText = listEntries("Left out, already in " + ToTreeView.SelectedNode.Text + ":", lLeftOut);
+            // Invalid units are tested first: a single one stops the transfer, whatever else is entered.
+            string lRefusal = "";
+            if (lInvalid.Count > 0)
+                lRefusal = "Nothing has been transferred. Units must be a number of 0 or more." + listEntries("Please correct:", lInvalid);
+            else if (lTransfers.Count == 0)
+                lRefusal = "No units have been entered to transfer to another storage area." + lLeftOutText;
+            if (lRefusal.Length > 0)
+            {
+                MessageBox.Show(this, lRefusal, "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (lFirstInvalid != null)
+                {
+                    ProductsDataGrid.CurrentCell = lFirstInvalid;
+                    ProductsDataGrid.Focus();
+                }
                 return;
             }
             // The count is of transfer entries, one for each grid row with units to move.
-            if (MessageBox.Show(this, lTransfers.Count + " product(s) will be transferred to " + ToTreeView.SelectedNode.Text + ".\n\nContinue ?", "Lordalia",
+            string lQuestion = lTransfers.Count + " product(s) will be transferred to " + ToTreeView.SelectedNode.Text + "."
+                + listEntries("To transfer:", lMoved) + lLeftOutText + "\n\nContinue ?";
+            if (MessageBox.Show(this, lQuestion, "Lordalia",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
@@ -151,5 +194,38 @@
             doFilter(true);
             TransferButton.Enabled = false;
         }
+
+        /// <summary>Reads the units in a grid cell, 0 when it is empty. False when they are not a number or are below 0.</summary>
+        private static bool readUnits(DataGridViewCell pCell, out decimal pUnits)
+        {
+            pUnits = 0;
+            string lText = pCell.Value as string;
+            if (lText == null)
+            {
+                // Not text: either no value at all, or one that already is a number.
+                if (pCell.Value != null && pCell.Value != DBNull.Value)
+                    pUnits = Convert.ToDecimal(pCell.Value);
+            }
+            else if (lText.Trim().Length > 0 && !decimal.TryParse(lText, out pUnits))
+                return false;
+            return pUnits >= 0;
+        }
+
+        /// <summary>The product of a grid row and the units given, as one line of a transfer message.</summary>
+        private static string describeEntry(DataGridViewRow pRow, object pUnits)
+        {
+            return Convert.ToString(pRow.Cells["hdrProduct"].FormattedValue) + ": " + Convert.ToString(pUnits);
+        }
+
+        /// <summary>A section of a transfer message: the heading above its entries, or "" when there are none.</summary>
+        private static string listEntries(string pHeading, List<string> pEntries)
+        {
+            if (pEntries.Count == 0)
+                return "";
+            string lText = "\n\n" + pHeading + "\n" + string.Join("\n", pEntries.Take(mMaxListedEntries));
+            if (pEntries.Count > mMaxListedEntries)
+                lText += "\n... and " + (pEntries.Count - mMaxListedEntries) + " more";
+            return lText;
+        }
     }
 }
